Opening a project while another one is already open leaves the keyplans in a broken state. The previous project's floor image stays on screen underneath, the new project's plan may never appear or may be impossible to select, and the old floor textures are never freed, so memory grows with every load. Loading a project again should fully replace the previous plans. If a plan was on screen, the view should come back on the floor with the same name, or on the first floor when there is none. A first load must behave as it does today.

InitializePlan is written as if it runs once in the life of the component. It assigns a fresh floor list and a fresh plan array, then fills the array with new inactive objects. Nothing looks at what the array held before. TourManager calls InitializePlan and then passes CurrentFloor to its own PlanChanged, so it probably runs whenever a tour is loaded, which can happen more than once in a session.

On a second run three things go wrong together. The old plan objects stay parented under the component, and the one that was on screen stays active, because the array that referenced it has been overwritten. FloorIndex keeps its old value, although it now points into a different set of plans. And each old floor keeps its texture and two sprites, which Unity does not free just because the last C# reference is gone.

Take a project with floors A, B and C, with B on screen, so FloorIndex is 1. Under the present lines a reload creates three new inactive objects. DisplayedPlan is then the new B, which exists but is inactive. Update only asks whether DisplayedPlan exists, so it returns early and shows nothing. Selecting index 1 does not help either, because SwitchAndDisplayPlan returns silently when the index equals FloorIndex. Meanwhile the old B is still active, and after moving to C it stays visible with nothing left to hide it.

Now take the same start with C on screen, so FloorIndex is 2, and load a project with floors X and Y. Index 2 is out of range, DisplayedPlan is null, and Update shows X on the next frame. That looks better, but the old C is still drawn, and until that frame FloorIndex does not name any plan. A load with no project is worse still: the array is empty, Update stays idle, and the old image simply remains.

So the fix has to treat the plans as a set that can be replaced. Before new floors are read, the old objects must be hidden and destroyed, their assets released, and FloorIndex put back to -1. Resetting FloorIndex alone would let Update show plan 0, but the stale image and the textures would remain. Destroying the objects alone would still leave FloorIndex pointing at an inactive plan.

To release the assets I need to know them. The texture comes from VSImageReader, one sprite with a corner pivot goes to PlanMetadata, and the renderer gets a second sprite cloned with the calibration pivot. I could reach the clone through the renderer, but the first sprite sits inside PlanMetadata, and I would rather not depend on how that class stores it. A small private class per floor, holding the object, the texture and both sprites, keeps ownership explicit. It replaces GameObject as the element type of m_plans, which is private, so no caller sees it.

Because the elements are no longer Unity objects, the existing truth tests on m_plans[index] have to go through the plan object. One helper that returns the object or null covers DisplayedPlan, SwitchAndDisplayPlan and GetPlan. It also keeps the present tolerance in SwitchAndDisplayPlan for an empty slot, which occurs if building stops with an exception partway. GetPlan gains slightly from this: it skips such a slot where it would dereference null today.

Destroy takes effect only at the end of the frame. Old plans therefore have to be deactivated first, or the old and new images could overlap for a frame. It also means that both sets of textures exist briefly while the new ones load. DestroyImmediate would avoid that peak, but it is discouraged in play mode, and a short peak is much better than the permanent growth we have now. I record the object in its slot before reading the image, so a floor whose image fails to load is still cleaned up by the next load.

Next is which plan to show after a reload. Leaving it to Update would always land on plan 0, losing the user's place when the same project is reloaded. The object name equals the floor name, so I take it from DisplayedPlan before releasing anything. If the floor at the same index still has that name I keep the index, which gives the right answer when two floors share a name. Otherwise the first floor with that name wins, and failing that, index 0.

I do this inside InitializePlan and do not defer it to Update. TourManager reads CurrentFloor straight after the call, so the index should be settled by then, or the tour and the visible plan could name different floors. The consequence is that EventChangePlan is raised during InitializePlan on a reload. That is useful to PlanNameUpdater and UIKeyplanBehaviour, which subscribe to it and hear nothing today when the index happens to match. By then every new plan is built, so a handler that looks up another floor finds it.

On a first load DisplayedPlan is null, so there is no name to carry over, nothing to release and no event from InitializePlan. Update opens plan 0 on the next frame as before. On a load without a project the old plans go, FloorIndex stays at -1 and nothing is shown. I do not raise EventChangePlan with null in that case, because its handlers have always received a real plan. For the same reason reopening a floor goes through SwitchAndDisplayPlan and sends nothing to other Photon clients.

The component should also free its assets when it is destroyed itself. Its child objects go with it, but the textures and sprites do not. OnDestroy therefore releases only the assets and leaves the objects and the index alone, since deactivating children while their parent is being torn down invites Unity errors.

Two assumptions still have to be checked elsewhere. VSImageReader.ReadImageToTexture2D probably returns a new texture on each call; if it shared textures between calls, destroying them would damage the new plans. And any interface element that copies the sprite out of PlanMetadata has to refresh on EventChangePlan, because the old sprite no longer exists after a reload. The building steps themselves, meaning position, scale, rotation, pivot and layer, move into their own method with the same values, so a plan ends up where it does today.

A play mode test should load A, B and C, show B, reload, and check that FloorIndex is 1, that DisplayedPlan is active, that the event fired once with it, and that after a frame only three children remain. A second should go from C to a project with X and Y and expect index 0 with X active as soon as InitializePlan returns. A third should reload with no project and expect no children and a null DisplayedPlan. A first load should still report -1 until Update runs.

@@ -3,7 +3,9 @@
  * two calibration point pairs, and keeps one of them visible at a time. InitializePlan must run
  * first: it reads the floors from the loaded project, creates the plan objects inactive, and
  * derives scale, rotation and pivot with TransformPlan and CloneSpriteWithPivot. Update then shows
- * plan 0 whenever none is displayed. SwitchAndDisplayPlan is the single place that toggles plans
+ * plan 0 whenever none is displayed. InitializePlan can run again for another project: it releases
+ * the previous plans with their textures and sprites, then reopens the floor that was on screen, or
+ * the first one if that floor is gone. SwitchAndDisplayPlan is the single place that toggles plans
  * and raises EventChangePlan. ChangePlanFully also updates the room and tour managers and, in
  * white-room mode, sends the floor name to other Photon clients, whose ChangedPlanRPC applies the
  * same change without sending it again.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Index of the shown plan, valid in both m_listOfPlancher and m_plans; it stays -1 until
-        /// SwitchAndDisplayPlan first succeeds.
+        /// SwitchAndDisplayPlan first succeeds, and returns to -1 when InitializePlan releases the
+        /// plans of the previous project.
         /// </summary>
         public int FloorIndex { get; private set; } = -1;
 
@@ -42,7 +45,44 @@
         /// </summary>
         private List<ProjectFloor> m_listOfPlancher;
 
-        private GameObject[] m_plans;
+        /// <summary>
+        /// One floor's plan object together with the assets created for it. Unity does not free
+        /// textures and sprites with the object that shows them, so they are kept here to be
+        /// released explicitly.
+        /// </summary>
+        private sealed class LoadedPlan
+        {
+            public GameObject PlanObject;
+
+            public Texture2D Texture;
+
+            /// <summary>
+            /// Corner-pivot sprite, the one given to PlanMetadata.
+            /// </summary>
+            public Sprite MetadataSprite;
+
+            /// <summary>
+            /// Sprite pivoted on the first calibration pixel, the one given to the renderer.
+            /// </summary>
+            public Sprite RendererSprite;
+
+            /// <summary>
+            /// Destroys the sprites and their shared texture, but not the plan object. Assets that
+            /// were never created are still null and are skipped by Destroy.
+            /// </summary>
+            public void ReleaseAssets()
+            {
+                UnityEngine.Object.Destroy(RendererSprite);
+                UnityEngine.Object.Destroy(MetadataSprite);
+                UnityEngine.Object.Destroy(Texture);
+
+                RendererSprite = null;
+                MetadataSprite = null;
+                Texture = null;
+            }
+        }
+
+        private LoadedPlan[] m_plans;
 
         /// <summary>
         /// Reading this before InitializePlan, or when no project was loaded, dereferences a null
@@ -57,7 +97,7 @@
         {
             // Null while FloorIndex is -1 or out of range, which is how Update detects that no
             // plan is shown yet.
-            get { return CheckBoundaries(m_plans, FloorIndex) ? m_plans[FloorIndex] : null; }
+            get { return GetPlanObject(FloorIndex); }
         }
 
         public ProjectFloor CurrentFloor
@@ -81,7 +121,8 @@
 
         /// <summary>
         /// Raised by SwitchAndDisplayPlan with the newly shown plan object, after it has been
-        /// activated.
+        /// activated. When a project replaces another one, it is raised before InitializePlan
+        /// returns, once all the new plans exist.
         /// </summary>
         public UnityAction<GameObject> EventChangePlan;
 
@@ -99,6 +140,8 @@
         void Update()
         {
             //Make sure there is always a plan
+            // This opens plan 0 after a first load; when a displayed plan is replaced by a reload,
+            // InitializePlan has already picked the next one.
             if (DisplayedPlan)
             {
                 return;
@@ -115,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// The plan objects are children and disappear with this one; only their textures and
+        /// sprites have to be released here.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (m_plans == null)
+            {
+                return;
+            }
+
+            foreach (var plan in m_plans)
+            {
+                plan?.ReleaseAssets();
+            }
+        }
+
+        /// <summary>
+        /// Builds the plans of the loaded project, replacing those of a previous call. If a plan
+        /// was displayed, a plan of the new project is displayed before this returns; otherwise
+        /// Update shows the first one.
+        /// </summary>
         public void InitializePlan()
         {
             ProjectRoot loadedProject = null;
@@ -126,10 +191,17 @@
 
             Debug.Log("project is " + loadedProject);
 
+            // Read before the release, which destroys the displayed plan and resets FloorIndex.
+            // Plan objects carry the name of their floor.
+            var previousIndex = FloorIndex;
+            var previousFloorName = DisplayedPlan ? DisplayedPlan.name : null;
+
+            ReleasePlans();
+
             m_listOfPlancher = loadedProject?.GetAllPlanchers();
             // One slot per floor, or zero slots when there is no project, so Update stays idle in
             // that case.
-            m_plans = new GameObject[m_listOfPlancher?.Count ?? 0];
+            m_plans = new LoadedPlan[m_listOfPlancher?.Count ?? 0];
 
             m_photonView = GetComponent<PhotonView>();
 
@@ -139,66 +211,139 @@
                 return;
             }
 
-            SpriteRenderer spriteRenderer = null;
-            int i = 0;
             //All those plans are currently at the same place
-            foreach (var plancher in m_listOfPlancher)
-            {
-                // Each plan object takes its floor's name; GetPlan looks plans up by this name,
-                // and the network message identifies floors by it.
-                var plane = new GameObject(plancher.Name);
-
-                m_plans[i] = plane;
-                ++i;
-
-                plane.transform.SetParent(gameObject.transform);
-
-                //Display only 1st floor, via System
-                plane.SetActive(false);
-
-                //spriteRenderer
-                spriteRenderer = plane.AddComponent<SpriteRenderer>();
-                spriteRenderer.spriteSortPoint = SpriteSortPoint.Center;
-
-                var texture2D = VSImageReader.ReadImageToTexture2D(plancher.Image.FullName, TEXTURE_SIZE,
-                    UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB);
-
-                var width = texture2D.width;
-                var height = texture2D.height;
-
-                var sizePlan = new Vector2Int(width, height);
-
-                // Pixels per unit is 1, so before scaling one texture pixel is one world unit;
-                // this corner-pivot sprite is the one stored in PlanMetadata.
-                var map = Sprite.Create(texture2D, new Rect(0, 0, width, height), Vector2.one, 1f);
-                (Vector4 pair1, Vector4 pair2) = plancher.Calage;
-                float x1 = pair1.x;
-                float y1 = pair1.y;
-                float x1p = pair1.z;
-                float y1p = pair1.w;
-
-                // The first pair's world point becomes the plan position on the X/Z plane, at Y
-                // -10 relative to GlobalManager.ProjectOrigin.
-                var position = new Vector3(x1, -10f, y1) + GlobalManager.ProjectOrigin;
-
-                // Applies scale and rotation; the position that RotateAround changes is
-                // overwritten further down, so only the orientation is kept.
-                Vector4 scaleAndRotation = TransformPlan(plane, sizePlan, pair1, pair2);
-                var planMetadata = plane.AddComponent<PlanMetadata>();
-                planMetadata.Init(plancher, scaleAndRotation, map);
-
-                // The renderer gets a copy pivoted on the first calibration pixel, so that pixel
-                // lands exactly on the position set below and scaling and rotation happen around
-                // it.
-                map = CloneSpriteWithPivot(map, x1p, y1p);
-
-                planMetadata.m_spriteRenderer = spriteRenderer;
-                spriteRenderer.sprite = map;
-
-                plane.transform.position = position;
-
-                plane.gameObject.layer = LayerMask.NameToLayer("Keyplan");
-            }
+            for (int i = 0; i < m_listOfPlancher.Count; ++i)
+            {
+                m_plans[i] = new LoadedPlan();
+                BuildPlan(m_plans[i], m_listOfPlancher[i]);
+            }
+
+            // Done here rather than in Update, so that FloorIndex and CurrentFloor are already
+            // right for the caller when this returns.
+            if (previousFloorName != null && m_plans.Length != 0)
+            {
+                SwitchAndDisplayPlan(FindFloorToReopen(previousFloorName, previousIndex));
+            }
+        }
+
+        /// <summary>
+        /// Removes every plan of the previous project and resets FloorIndex; does nothing on a
+        /// first load.
+        /// </summary>
+        private void ReleasePlans()
+        {
+            if (m_plans == null)
+            {
+                return;
+            }
+
+            foreach (var plan in m_plans)
+            {
+                // A slot is empty when an earlier load stopped before reaching it.
+                if (plan == null)
+                {
+                    continue;
+                }
+
+                if (plan.PlanObject)
+                {
+                    // Destroy only acts at the end of the frame; hiding the plan first keeps it
+                    // from being drawn together with the new one.
+                    plan.PlanObject.SetActive(false);
+                    Destroy(plan.PlanObject);
+                }
+
+                plan.ReleaseAssets();
+            }
+
+            m_plans = null;
+            FloorIndex = -1;
+        }
+
+        /// <summary>
+        /// Index of the floor to show after a reload. The previous index is kept if its floor still
+        /// has the same name, which settles duplicate names; otherwise the first floor with that
+        /// name is taken, or floor 0 when there is none.
+        /// </summary>
+        private int FindFloorToReopen(string floorName, int previousIndex)
+        {
+            if (CheckBoundaries(m_listOfPlancher, previousIndex)
+                && m_listOfPlancher[previousIndex].Name == floorName)
+            {
+                return previousIndex;
+            }
+
+            var index = m_listOfPlancher.FindIndex(projectFloor => projectFloor.Name == floorName);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Creates the inactive plan object of one floor. Everything created is stored in plan as
+        /// soon as it exists, so a build that fails halfway can still be released.
+        /// </summary>
+        private void BuildPlan(LoadedPlan plan, ProjectFloor plancher)
+        {
+            // Each plan object takes its floor's name; GetPlan looks plans up by this name,
+            // and the network message identifies floors by it.
+            var plane = new GameObject(plancher.Name);
+            plan.PlanObject = plane;
+
+            plane.transform.SetParent(gameObject.transform);
+
+            //Display only one floor, via SwitchAndDisplayPlan
+            plane.SetActive(false);
+
+            //spriteRenderer
+            var spriteRenderer = plane.AddComponent<SpriteRenderer>();
+            spriteRenderer.spriteSortPoint = SpriteSortPoint.Center;
+
+            var texture2D = VSImageReader.ReadImageToTexture2D(plancher.Image.FullName, TEXTURE_SIZE,
+                UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB);
+            plan.Texture = texture2D;
+
+            var width = texture2D.width;
+            var height = texture2D.height;
+
+            var sizePlan = new Vector2Int(width, height);
+
+            // Pixels per unit is 1, so before scaling one texture pixel is one world unit;
+            // this corner-pivot sprite is the one stored in PlanMetadata.
+            plan.MetadataSprite = Sprite.Create(texture2D, new Rect(0, 0, width, height), Vector2.one, 1f);
+            (Vector4 pair1, Vector4 pair2) = plancher.Calage;
+            float x1 = pair1.x;
+            float y1 = pair1.y;
+            float x1p = pair1.z;
+            float y1p = pair1.w;
+
+            // The first pair's world point becomes the plan position on the X/Z plane, at Y
+            // -10 relative to GlobalManager.ProjectOrigin.
+            var position = new Vector3(x1, -10f, y1) + GlobalManager.ProjectOrigin;
+
+            // Applies scale and rotation; the position that RotateAround changes is
+            // overwritten further down, so only the orientation is kept.
+            Vector4 scaleAndRotation = TransformPlan(plane, sizePlan, pair1, pair2);
+            var planMetadata = plane.AddComponent<PlanMetadata>();
+            planMetadata.Init(plancher, scaleAndRotation, plan.MetadataSprite);
+
+            // The renderer gets a copy pivoted on the first calibration pixel, so that pixel
+            // lands exactly on the position set below and scaling and rotation happen around
+            // it.
+            plan.RendererSprite = CloneSpriteWithPivot(plan.MetadataSprite, x1p, y1p);
+
+            planMetadata.m_spriteRenderer = spriteRenderer;
+            spriteRenderer.sprite = plan.RendererSprite;
+
+            plane.transform.position = position;
+
+            plane.gameObject.layer = LayerMask.NameToLayer("Keyplan");
+        }
+
+        /// <summary>
+        /// Plan object at the index, or null when the index is out of range or its slot is empty.
+        /// </summary>
+        private GameObject GetPlanObject(int index)
+        {
+            return CheckBoundaries(m_plans, index) ? m_plans[index]?.PlanObject : null;
         }
 
         /// <summary>
@@ -364,7 +509,8 @@
 
         }
         /// <summary>
-        /// The only method that changes FloorIndex. An out-of-range index logs an error, while a
+        /// The only method that moves FloorIndex to a plan; ReleasePlans just resets it to -1. An
+        /// out-of-range index logs an error, while a
         /// missing plan object or the index already shown returns silently without raising
         /// EventChangePlan.
         /// </summary>
@@ -378,7 +524,7 @@
             }
 
             //If no plan for the new index or if new index is new
-            if (!m_plans[index] || index == FloorIndex)
+            if (!GetPlanObject(index) || index == FloorIndex)
             {
                 return;
             }
@@ -491,9 +637,10 @@
 
             for (int i = 0; i < m_plans.Length; ++i)
             {
-                if (m_plans[i].name == planName)
+                var plan = GetPlanObject(i);
+                if (plan && plan.name == planName)
                 {
-                    return m_plans[i];
+                    return plan;
                 }
             }
 
